Dropping a new point of a two-point segment onto that segment's own start point ends the drag badly in the Add tool. Nothing is recorded. The point stays wherever the unrecorded preview put it, so undo and redo no longer match the screen. The tool also still thinks a point is captured, so the next key press or release moves that point with the mouse even though the button is up. Every way a drag ends should record a consistent final state and leave the tool with nothing captured. That includes the case where the selection vanishes before the button is released.

MouseUp finishes a drag in one of three ways: a free drop, a join with another segment, or closing the shape on its own segment. The first two record a command and merge it. All three fall through to the lines at the end of the method that clear capturedPointIndex, startMouse and startDraggingPos. The closing branch has a guard: when the selected segment has exactly two points, it cannot be closed, and the code simply returns. That return skips both the recording and the reset.

Two things go wrong on that path. First, the position on screen comes from MouseMove, which moves the captured point with SetStripPointsAction and false as the last argument, so it is only a preview. Near another end point, MouseMove snaps the point exactly onto that end. Returning early leaves this unrecorded position in the workspace, and the undo history only knows where the point was when it was inserted. Second, capturedPointIndex keeps its value. KeyRelease calls MouseMove whenever capturedPointIndex is not -1, and KeyDown does so for every key except Delete, Ctrl+C and Ctrl+V. So after the button is released, pressing or releasing any key drags the point to wherever the mouse is.

Here is a concrete case. A click at (0, 0) starts a segment with one point. A drag to (1, 0) passes the threshold, so MouseMove adds and captures index 1. Dragging back to about (0.05, 0), inside the pick radius of the start, makes MouseMove snap the preview onto (0, 0). On release, GetEndPointByMousePos excludes index 1 and finds point 0 of the same segment, so the closing branch runs. pointsCount is 2, and the method returns. The segment now holds two coincident points that were never recorded, and capturedPointIndex is still 1. With the new lines, the same release records the point at the mouse position after grid tracking and Shift locking, here (0.05, 0). It merges that with the insertion, exactly as a free drop does, and clears the drag state. One undo then removes the whole drag.

I considered two other ways to treat the two-point drop. One is to record the snapped position, (0, 0) in the example. That leaves a zero-length segment whose ends coincide, which is exactly the degenerate closed shape the guard exists to prevent. The other is to remove the captured point. That silently throws away the user's drag and would need separate handling for the MouseDown path, where the captured point is a copy of an existing end. Treating the drop as a free drop reuses the command pair the free-drop branch already issues. It keeps the merge count the same as that branch, one MergeTwoLastCommands, so the undo grouping is no different from an ordinary drop.

The same concern applies to the first early return in MouseUp. If SelStripIndexes becomes empty while a point is captured, the method returns before reaching the reset, and the stale capture survives. In that case the drag cannot be finished meaningfully, but it should at least be dropped. Resetting the state when there is no drag is harmless, because MouseDown sets all three values afresh before they are used again. The return after capturedPointIndex == -1 needs nothing, since a plain click has no captured point.

Right now the reset exists as three inline assignments, repeated in OnInit, OnDeinit, Unactivate and the end of MouseUp. Three MouseUp exits now need it, so I give it one small private helper and call that helper from those exits. I leave OnInit, OnDeinit and Unactivate alone, because their behaviour is already correct and they are not part of this fault. The file header promises that each path that ends a drag resets the fields. After this change that promise holds for MouseUp. The comment about closing with only two points also needs a note on what happens instead.

Nothing outside the class changes. The tool's type name and its overrides stay as they are, so the editor's type check and the tool lookup by name are unaffected. The three- and more-point closing branch and the join branch keep their commands and their double merge.

A test should cover the example above. It should check that after MouseUp the segment's second point equals the released mouse position and that a single undo removes the segment. It should also check that a following KeyRelease with a different mouse position leaves the point unchanged. A second case should clear the strip selection between MouseMove and MouseUp, and then confirm that a later key event moves nothing.

@@ -65,6 +65,17 @@
         startDraggingPos = new PointF(0, 0);
     }
 
+    /// <summary>
+    /// Ends the current drag: forgets the captured point and both anchors, so key presses after
+    /// the release no longer move anything.
+    /// </summary>
+    private void ResetDragState()
+    {
+        capturedPointIndex = -1;
+        startMouse = new PointF(0, 0);
+        startDraggingPos = new PointF(0, 0);
+    }
+
     public override void MouseDown(float x, float y, bool isCtrlPressed, bool isShiftPressed)
     {
         // The first selected strip is the one edited; with no selected strip every mouse handler
@@ -225,7 +236,12 @@
     {
         var selectedSegments = ApplicationController.GetInstance().Context.SelStripIndexes;
         if (selectedSegments.Count == 0)
-            return;
+        {
+            // The selection is gone, so the drag cannot be finished; it is dropped instead of
+            // leaving a captured point behind for later key presses.
+            ResetDragState();
+            return;
+        }
 
         var selectedSegmentIndex = selectedSegments[0];
 
@@ -283,10 +299,16 @@
         else
         {
             // Dropping on an end of its own segment closes the shape, unless the segment has only
-            // two points.
+            // two points. Such a drop is recorded like a free drop, so the unrecorded preview does
+            // not stay on screen, and the drag ends.
             var pointsCount = strip.Points.Count;
             if (pointsCount == 2)
+            {
+                context.ExecuteCommand(new SetStripPointsAction(new PointAddress(segAddress.Row, segAddress.Column, capturedPointIndex, false, false), new PointF(x, y)), true);
+                context.MergeTwoLastCommands();
+                ResetDragState();
                 return;
+            }
 
             // enclose with start point
             context.ExecuteCommand(new CompositeCommand(
@@ -300,9 +322,7 @@
             context.MergeTwoLastCommands();
         }
 
-        startMouse = new PointF(0, 0);
-        startDraggingPos = new PointF(0, 0);
-        capturedPointIndex = -1;
+        ResetDragState();
     }
 
     public override void KeyDown(KeyEventArgs keyEvent, float mouseX, float mouseY, bool isCtrlPressed, bool isShiftPressed)
